Retrying from the service-error block finishes too early. The retry only raises RetryClicked, and its task is already complete when the event returns, so an owner whose reload is asynchronous has to start it from an event handler that nobody awaits. The retry then counts as finished while the reload is still running, and a failure in the reload never reaches it. Let an owner optionally supply asynchronous retry work when it initializes the component, so that the retry lasts as long as that work and fails with it. Owners that only use the event must see no difference.

ExecuteRetryAsync tracks a click, raises RetryClicked and returns Task.CompletedTask. It has the shape of an asynchronous operation, but the only extension point it offers is a plain EventHandler, which returns nothing. Whatever an owner starts from that event is detached from the retry, and the existing comment says as much: the method does no asynchronous work.

That matters because the natural reaction to a retry is to load something again, and loading is asynchronous. A subscriber has to be async void or drop its task. Either way the retry command probably regards itself as done at once, so anything that relies on its running state is wrong for the length of the reload. A reload that fails after its first await also fails outside the task the command received, so the command's error handling has nothing to observe.

I want the owner to hand over a Func<Task> together with the navigation key. InitializeComponent is already where the owner configures this block, and Cleanup is where that configuration is dropped, so the new value fits the same lifetime as _navigationKey. A settable property would also work, but it could be changed at any moment and would leave a second thing to remember to set. Changing RetryClicked to a delegate that returns a task would break every existing subscriber, and with several subscribers only the last returned task would come back from the invocation.

The one-argument InitializeComponent has to keep its exact signature, since it inherits its documentation and so probably implements an interface member. An optional parameter would alter that signature, so I add an overload and let the old form call it with a null handler. This also gives a clear rule for repeated initialization: calling the short form later removes an earlier handler instead of quietly keeping it. The overload lives on the class, which is enough for code holding the concrete type; the affiliates search module registers that type directly and the Droid fragment is typed on it. Owners that hold only the interface would need the member there too, which is a separate step.

Order is the next decision. The click stays first and the event second, so present subscribers run exactly when they do now, and the handler comes last. I read the _retryHandler field only after the event has been raised. If a subscriber responds by calling Cleanup, the field is null by then and no reload starts for a component that has been torn down. Cleanup does not stop work that is already running; an owner that needs this can capture its own cancellation token in the delegate.

I keep the method non-async and return the handler's task directly. Marking it async would move an exception thrown by a subscriber from the call itself into the returned task, and that is a difference nobody asked for. The null-conditional call combined with a fallback to Task.CompletedTask covers both a missing handler and a handler that returns null, so the command always gets a real task.

Take an owner that calls InitializeComponent("search") and subscribes to RetryClicked. Today a retry tracks the click, raises the event and returns a completed task, and with the new lines it does the same, because _retryHandler is null. Now take an owner whose reload takes two seconds. Today it can only start that from the event, and the returned task is complete immediately. If it passes the reload as the second argument, the returned task stays incomplete for those two seconds, and if the reload throws an HttpRequestException, that same task is faulted with it.

A test should pin down a few things using a TaskCompletionSource as the handler: the retry is incomplete until the source completes, the event is raised before the handler is called, and a faulted source surfaces through the retry. Two more cases are worth having: after Cleanup, or after a later one-argument initialization, a retry must not call the earlier handler. The opening comment and the one above the event call both describe the old behaviour, so they need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * View model for a service-error block. It exposes the current error kind, reports a display event
  * when data arrives, and offers a retry command. InitializeComponent stores the navigation key
- * that both event reports use, so it needs to be called before SetDataAsync or a retry. Cleanup
- * clears that key. A retry tracks a click and then raises RetryClicked for the owner to handle.
+ * that both event reports use, so it needs to be called before SetDataAsync or a retry. It can
+ * also take an asynchronous retry handler. Cleanup clears both. A retry tracks a click, raises
+ * RetryClicked for the owner to handle, and then runs the retry handler if there is one; the
+ * retry lasts until the task of that handler has finished.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,12 @@
         /// display and click tracking.
         /// </summary>
         private string _navigationKey;
+
+        /// <summary>
+        /// Optional asynchronous work that a retry runs after raising RetryClicked. Set by
+        /// InitializeComponent and cleared by Cleanup; null when the owner only uses the event.
+        /// </summary>
+        private Func<Task> _retryHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceErrorComponentViewModel"/> class.
@@ -67,7 +75,23 @@
         /// <inheritdoc/>
         public void InitializeComponent(string navigationKey)
         {
+            this.InitializeComponent(navigationKey, null);
+        }
+
+        /// <summary>
+        /// Initializes the component with a navigation key and asynchronous retry work. Each call
+        /// replaces the values of the previous one, so initializing with only a navigation key
+        /// removes an earlier retry handler.
+        /// </summary>
+        /// <param name="navigationKey">Navigation key used to build the event page.</param>
+        /// <param name="retryHandler">
+        /// Work to run on a retry, after <see cref="RetryClicked"/> has been raised. The retry
+        /// completes or fails together with the returned task. Can be null.
+        /// </param>
+        public void InitializeComponent(string navigationKey, Func<Task> retryHandler)
+        {
             _navigationKey = navigationKey;
+            _retryHandler = retryHandler;
         }
 
         /// <inheritdoc/>
@@ -88,6 +112,7 @@
         {
             base.Cleanup();
             _navigationKey = null;
+            _retryHandler = null;
         }
 
         private Task ExecuteRetryAsync()
@@ -96,10 +121,12 @@
             var eventPage = _navigationKey.ToEventPage();
             _eventTracker.Click(eventName, eventPage, eventPage);
 
-            // The click is tracked before subscribers run. The method does no asynchronous work
-            // and returns a completed task.
+            // The click is tracked before subscribers run, and subscribers run before the retry
+            // handler. The handler is read only after the event, so nothing is started when a
+            // subscriber has cleaned up this component. Its task is returned as it is, so the
+            // retry ends when that work ends; without a handler the task is already completed.
             this.RetryClicked?.Invoke(this, EventArgs.Empty);
-            return Task.CompletedTask;
+            return _retryHandler?.Invoke() ?? Task.CompletedTask;
         }
     }
 }
